Rotation scripts can only loop forever: a return entry always jumps back, so a level cannot say "do this part three times, then move on". Writing `r,0,3` or `r,0,2,5` parses without complaint, but the entry is silently dropped and the loop never happens. The script language should support a return that jumps back a fixed number of times, or a random number drawn from a range like the other random entries, then continues with the next entry. Nested loops should work. A restart after a speed-rate change must not carry over a half-finished count.

Today a return node is built only from a two-field entry, `r,index`, and DoReturn does nothing but call RunNextNodeCb with nJump. There is no state on the node, so every visit jumps. The only way out of a loop is to jump past the end of the list. A script can therefore be a straight run that ends, or a loop that never ends, and nothing in between.

The failure for anyone who tries to count is quiet. A three-field `r,0,3` falls through the `*`, `+c`, `-c` and `s` checks in CreateLanNode and reaches the generic block that parses strs[1] and strs[2] as ints and draws t. The switch on strs[0] has no `r` case, so it hits default, and the method returns null. RunLan drops the entry. A four-field `r,0,2,5` goes into the first switch, lands in default with cmd UnKnow, and also returns null. Either way the loop disappears, and every later node moves up one index.

For example, take `+c,2,90;r,0,3;-c,1,90`. Under the present lines, node 0 is the `+c` and node 1 is the `-c`. The wheel turns clockwise for 2 seconds, then anticlockwise for 1, then stops. Under the new lines, node 1 is a counted return and node 2 is the `-c`. The `+c` runs four times in all, the first pass plus three jumps. Then the return falls through to node 2, the `-c` runs once, and the script ends because index 3 is past the list.

I keep LanCommand.Return and give LanNode two bounds, nLoopMin and nLoopMax, plus per-pass state, nLoopLeft and bLooping. A negative nLoopMin means "jump forever", and the two-field `r,i` sets it to -1 explicitly. Its behaviour stays exactly as it is, and existing scripts keep their meaning. I could add a new enum value with its own handler in DoFunc. That would split one idea across two handlers, and the random and constant rotate commands already show the file's habit of sharing a handler and branching on data. A sentinel on the node is the smaller step.

The grammar follows the field-count scheme the parser already uses. `r,i,n` in the three-field branch sets both bounds to n, clamped at 0, so `r,i,0` or a negative count never jumps and simply continues. I return that node before the generic int block runs. `r,i,min,max` in the four-field switch returns a node directly, with nLoopMin clamped at 0 and nLoopMax as written. That branch is where the random `+`, `-` and `h` entries live. The count is drawn with the int overload of Random.Range only when nLoopMin < nLoopMax, so it excludes the max, just as `h` and `k` already do. `r,0,2,5` jumps two to four times, and `r,0,5,2` always jumps five.

The count should be drawn when a pass through the loop begins, not at parse time. Each time the outer flow arrives at the loop afresh, it gets a new random length, the same way rotate durations are drawn anew each time a node runs. So DoReturn does the following when bLooping is false: it sets nLoopLeft from the bounds and sets bLooping. If nLoopLeft is positive, it decrements it and jumps to nJump. Otherwise it clears bLooping and continues with nIdx + 1 through RunNextNodeCb. It does not use cb, because the other motion handlers also call RunNextNodeCb directly.

Clearing bLooping on fall-through is what makes nested loops work with no extra bookkeeping. Take `+c,1,90;*c,1;r,0,2;-c,1,90;r,0`. The inner return jumps twice, falls through and resets itself. The `-c` runs, and the outer uncounted `r,0` sends the flow back to node 0. When the inner return is reached again it starts a new pass with a full count, so the `+c`/`*c` pair runs three times in every outer round, forever.

I considered unrolling a counted loop at parse time by copying its nodes n times. That would renumber every later node and break any other return that targets them by index. It also could not redraw a random count per pass. Keeping the counter on the node is simpler and keeps indices what the script author wrote.

The state has to be reset in one place. RunLan always builds fresh LanNode objects after clearing the list, so their bLooping starts false and nothing is needed there. ReRunLan is different. It stops coroutines and restarts at node 0 with the same node objects. SetSpeedRate and ResetSpeedRate call it whenever the grandparent is active, and CircleSpin calls both. So a speed change in the middle of a loop would otherwise resume with the old nLoopLeft, and the first pass after the restart would be short. I add a small helper that clears bLooping on every node and call it inside ReRunLan's null check, before fCurSpeed is preset. I also extend ReRunLan's summary to say counted loops start fresh.

Because DoReturn is synchronous, StopAllCoroutines never interrupts it halfway. The only state left stale by a stop is the counter itself, and the reset covers that. RotateStop does not restart anything, so it needs no reset. The next RunLan or ReRunLan handles it.

Several edge cases stay as they are. A jump target past the list end still stops the script, through the existing bound check in RunNextNodeCb. A counted return that is node 0 gets fCurSpeed preset from its fSpeed, which is 0, and that is harmless. A script made only of `r,0,3` jumps to itself three times and then ends at index 1, so a counted loop without motion terminates. An uncounted `r,0` pointing at itself still recurses without end. That is existing behaviour outside this feature, and I leave it alone.

One compatibility point needs saying. A script that already contains a three- or four-field `r` entry today loses it, and its later indices are shifted. With this change the entry becomes a node and takes a slot. Such scripts were already not doing what their author meant, so this is probably what they want. Level data should still be checked for any entry like that whose later jump indices were tuned around the dropped slot.

The comments need to match. The `Return` line in the enum lists the three forms. LanNode documents the new fields. The grammar notes above RunNode gain `[r,i,n]` and `[r,i,min,max]`. DoReturn's summary describes counted passes alongside the existing `r,0` example, which stays true. The parser comment saying the remaining three-field entries draw a whole number is still accurate, because `r` returns before that block.

A test should pin down several behaviours. It should check that `r,i,n` produces exactly n jumps per pass and that `r,i,0` and negative counts fall through at once. It should check that `r,i` still loops without limit. A seeded random should keep `r,i,min,max` within [min, max) and draw it again on each new pass. A nested script should repeat its inner loop fully on every outer round. ReRunLan called mid-loop should start the count from the top again.

@@ -29,7 +29,7 @@
             StopConst,//*c,t,停止 t秒
             ForeConst,//Fc,sec
             Swing,//s,sec,speed,顺时针，逆时针交替摇摆
-            Return,//r,index
+            Return,//r,index forever; r,index,n jumps n times; r,index,min,max jumps [min,max) times
         }
 
         /// <summary>
@@ -42,6 +42,19 @@
             public int nIdx;
             public LanCommand lanCmd;
             public int nJump;
+            /// <summary>
+            /// Bounds of a return's jump count. When a pass begins the count is drawn from
+            /// [nLoopMin, nLoopMax), or is nLoopMin unless nLoopMin &lt; nLoopMax. A negative
+            /// nLoopMin means the return jumps every time, forever.
+            /// </summary>
+            public int nLoopMin;
+            public int nLoopMax;
+            /// <summary>
+            /// Jumps still to make in the current pass of a counted return; meaningful only while
+            /// bLooping is set.
+            /// </summary>
+            public int nLoopLeft;
+            public bool bLooping;
             public float fMin;
             public float fMax;
             public float fSpeed;
@@ -143,15 +156,30 @@
 
         /// <summary>
         /// Restarts at node 0 without restoring the start rotation or reparsing, so parse-time
-        /// effects are not repeated. Random durations inside nodes are drawn again as they run.
+        /// effects are not repeated. Random durations inside nodes are drawn again as they run,
+        /// and every counted return starts a fresh pass, so a restart in the middle of a loop
+        /// does not carry over the jumps already made.
         /// </summary>
         public void ReRunLan()
         {
             StopAllCoroutines();
             if (lstLanNodes != null)
             {
+                ResetLoops();
                 fCurSpeed = lstLanNodes[0].lanCmd == LanCommand.AntiClockWise || lstLanNodes[0].lanCmd == LanCommand.AntiClockWiseConst ? -lstLanNodes[0].fSpeed : lstLanNodes[0].fSpeed;
                 RunNode(lstLanNodes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Ends any pass in progress on counted returns, so the next time each is reached it
+        /// draws a new jump count.
+        /// </summary>
+        void ResetLoops()
+        {
+            for (int i = 0; i < lstLanNodes.Count; i++)
+            {
+                lstLanNodes[i].bLooping = false;
             }
         }
 
@@ -161,6 +189,8 @@
         //setKnife  [k,min,max]
         //setHinder  [h,idx,min,max]
         //jump||circle  [r,i]
+        //jump n times then go on  [r,i,n]
+        //jump [min,max) times then go on  [r,i,min,max]
         void RunNode(LanNode node)
         {
             if (gameObject.activeSelf && DoFunc != null && DoFunc.ContainsKey(node.lanCmd))
@@ -195,6 +225,10 @@
                     case "-":
                         cmd = LanCommand.AntiClockWise;
                         break;
+                    // A return with a random jump count: r,0,2,5 jumps back to node 0 two to four
+                    // times, drawn anew each time the loop is entered, then carries on.
+                    case "r":
+                        return new LanNode() { lanCmd = LanCommand.Return, nIdx = idx, nJump = int.Parse(strs[1]), nLoopMin = Mathf.Max(0, int.Parse(strs[2])), nLoopMax = int.Parse(strs[3]) };
                     // Places a hinder at a random whole angle. Random.Range with ints excludes the
                     // max, so h,2,10,20 puts hinder 2 at 10 to 19 with flag true; H does the same
                     // with false. No node is produced.
@@ -255,6 +289,13 @@
                 {
                     return new LanNode() { lanCmd = LanCommand.Swing, nIdx = idx, fMin = float.Parse(strs[1]), fSpeed = float.Parse(strs[2]) };
                 }
+                // r,i,n jumps back to node i exactly n times per pass; a count of 0 or less never
+                // jumps and simply continues with the next node.
+                if (strs[0] == "r")
+                {
+                    int loops = Mathf.Max(0, int.Parse(strs[2]));
+                    return new LanNode() { lanCmd = LanCommand.Return, nIdx = idx, nJump = int.Parse(strs[1]), nLoopMin = loops, nLoopMax = loops };
+                }
 
                 // For the remaining three-field entries, a whole number is drawn from [min, max).
                 // k and K pass it to the knife callback and c sets circle HP, while hc and Hc pass
@@ -306,7 +347,7 @@
                 switch (strs[0])
                 {
                     case "r":
-                        return new LanNode() { lanCmd = LanCommand.Return, nIdx = idx, nJump = int.Parse(strs[1]) };
+                        return new LanNode() { lanCmd = LanCommand.Return, nIdx = idx, nJump = int.Parse(strs[1]), nLoopMin = -1 };
                     case "Fc":
                         return new LanNode() { lanCmd = LanCommand.ForeConst, nIdx = idx, fMin = float.Parse(strs[1]) };
                     case "*c":
@@ -490,10 +531,36 @@
 
         /// <summary>
         /// Jumps to nJump with no delay, so r,0 restarts from the first node and loops the script.
+        /// A counted return draws its jump count when a pass begins, jumps until the count is used
+        /// up, then ends the pass and continues with the next node. Because the pass ends on the
+        /// way out, an inner loop reached again by an outer loop starts with a full count.
         /// </summary>
         void DoReturn(LanNode node, System.Action<int> cb)
         {
-            RunNextNodeCb(node.nJump);
+            if (node.nLoopMin < 0)
+            {
+                RunNextNodeCb(node.nJump);
+                return;
+            }
+            if (!node.bLooping)
+            {
+                node.nLoopLeft = node.nLoopMin;
+                if (node.nLoopMin < node.nLoopMax)
+                {
+                    node.nLoopLeft = Random.Range(node.nLoopMin, node.nLoopMax);
+                }
+                node.bLooping = true;
+            }
+            if (node.nLoopLeft > 0)
+            {
+                node.nLoopLeft--;
+                RunNextNodeCb(node.nJump);
+            }
+            else
+            {
+                node.bLooping = false;
+                RunNextNodeCb(node.nIdx + 1);
+            }
         }
 
         public void RotateStop()
